Refilling the list of values for a field throws away every table in the DataSet and builds a new one, even when the same value table is already there. Anything still holding the earlier table or one of its rows is left with a detached object.

A refill should keep the existing value table and the rows whose values still apply, and change only what differs. Names, order, repeated values and exceptions must stay as they are today. A DataSet with any other layout should still be set up from scratch. Kept tables and rows may retain their view settings and row states.

MakeListOfValuesFromValueList has two steps after its checks. InitializeDataTable clears all tables of the DataSet and adds a new table with one string column, and AddPureValuesToDataTable then appends one row per value. That is right for the first fill of an empty DataSet, but every later fill takes the same route, whether the list has changed or not.

The cost is object identity. After Tables.Clear the previous DataTable no longer belongs to the DataSet, and all its rows go with it. Code that keeps the DataTable, its DefaultView or a DataRow goes on looking at stale data without any error. The date-and-check handler and the yes-no handler both pass editingInfo.ListOfValues together with the field's value list, so the DataSet belongs to the editing info and is probably bound to a control. Whether such a control refills the same DataSet often still has to be checked, but the helper should not make refilling destructive.

The example I keep in mind is a DataSet filled from "A|B|C" and then filled again from "A|C|D". Under the present lines the second call drops the table with A, B and C, adds another table named Werteliste and creates three rows for A, C and D. A reference to the row for C from the first fill now points into a table outside the DataSet, although C is still a valid value.

What I want for that second call is the same table, the same row objects for A and C, no row for B, and one new row for D at the end. Read from the DataSet, the contents are the same three values in the same order as today. Only the way of reaching them differs.

So the first decision is when an existing table may be reused. I accept it only if the DataSet holds exactly one table, that table is called Werteliste, and its only column is Wert of type string. Insisting on one table matters because the present code removes all the others, and a caller may count on Tables[0] being the only one left. Anything else still goes through InitializeDataTable, which clears and sets up as before.

I also refuse a table that carries constraints. A fresh table has none, so a list such as "A|A" is accepted today and gives two rows. If someone has put a unique key on the column since the last fill, inserting into that table in place could throw where a rebuild does not. Falling back to the rebuild keeps repeated values working.

The simplest alternative is to keep the table but call Rows.Clear and append everything again. That saves the table reference but still invalidates every row, which is half the problem, and a bound list would pass through an empty state on each refresh. Another option is to overwrite the cells of existing rows by position. Then a kept DataRow would silently change its meaning from B to C, which is worse than being detached. I therefore match rows by value and never write to an existing row.

The matching works in two passes. The first counts how often each value is wanted and walks the table from the top, keeping a row while its value still has an open count and removing it otherwise. Counting, rather than testing for mere presence, is what handles repeats: going from "A|A|B" to "A|B" keeps the first A, removes the second, and keeps B.

The second pass goes through the wanted values in order. If the row at that position already has the value, it stays. If the value sits further down, that row is removed and a new one is inserted at the right position. If it is not there at all, a new row is inserted. After the first pass the remaining rows are a subset of the wanted values, and each step settles exactly one value, so nothing is left over at the end and no tail needs trimming.

A reordering shows the limit of this. From "A|B|C" to "C|A|B" the first pass removes nothing. At position 0 the value C is found at index 2, so that row is removed and a new C goes in at the front, while A and B keep their row objects. A row taken out of a DataTable cannot be put back with its data, so a value that moves forward gets a new row. A minimal edit script would sometimes keep more rows, but it needs a comparison table of both lists, and I don't think that is justified for a pick list.

Rows in a reused table may have been touched from outside. Reading a cell of a row marked as deleted throws, so I check the row state first and treat such a row as having no value. A DBNull cell ends up as null in the same way. Both are removed in the first pass, and the null check comes before the dictionary lookup because a dictionary does not accept a null key. Comparisons are ordinal, so "a" and "A" remain two different values.

Two effects are visible to a caller beyond identity. A row that is kept also keeps its RowState, so after AcceptChanges it remains unchanged, whereas today every row comes out as added. A sort or filter set on the table's DefaultView also survives, where a new table starts without one. Both follow from keeping the objects, and I think they are what a bound control wants, but they deserve a look in any handler that inspects row states.

The order of checks has to hold. The value list is parsed and checked before the DataSet is touched, so a list like "||" still throws with the earlier table intact. The signature of MakeListOfValuesFromValueList does not change, so both handlers compile as they are. The comments that speak of clearing and rebuilding on every call have to be put right, and the placeholder summary on InitializeDataTable can say what the method is for.

Tests should pin the contents and the identity separately. Filling twice with "A|B|C" should give the same table and the same three row objects. The step to "A|C|D" should keep A and C and yield the values in that order, and "C|A|B" should come out in exactly that order. I would add the repeated-value case, a row deleted after AcceptChanges, and a DataSet with a second table or a unique constraint, where a new table must appear as the only one.

@@ -4,8 +4,9 @@
  * a '|'-separated value list. The state handler and the data-access service are fetched from the
  * WorkItem's services on first use and then cached. GetDependentField first tries a lookup
  * supplied by the caller, such as the state handler's ValueFieldDictionary, and otherwise falls
- * back to the field definitions. MakeListOfValuesFromValueList splits and trims the list, rebuilds
- * the DataSet's tables, then adds one row per value.
+ * back to the field definitions. MakeListOfValuesFromValueList splits and trims the list, then
+ * brings the value table in line with it: a table from an earlier call is kept and only rows that
+ * differ are replaced, while a DataSet with any other layout is set up anew.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,9 @@
     /// <summary>
     /// make-list of values from value-list-string...
     /// </summary>
+    /// <remarks>
+    /// a value-table from an earlier call stays the same object, and so do the rows whose values still apply...
+    /// </remarks>
     /// <param name="dataSource"></param>
     /// <param name="valueList"></param>
     protected void MakeListOfValuesFromValueList(DataSet dataSource, string valueList)
@@ -135,16 +139,17 @@
         throw new ArgumentNullException("valueList", "NO value-list given!");
       }
 
-      // Values are parsed and checked first, so a list like "||" throws before
-      // InitializeDataTable clears the tables.
+      // Values are parsed and checked first, so a list like "||" throws before any table or row
+      // is touched.
       string[] pureValues = GetPureValues(valueList);
       if (pureValues.Length == 0)
       {
         throw new ArgumentNullException("pureValues", "NO pure values (<null> or empty)");
       }
 
-      InitializeDataTable(dataSource);
-      AddPureValuesToDataTable(dataSource, pureValues);
+      // The tables are only set up anew if there is no value table to carry on with.
+      DataTable valuesTable = FindReusableValuesTable(dataSource) ?? InitializeDataTable(dataSource);
+      SynchronizeRowsWithPureValues(valuesTable, pureValues);
     }
 
     /// <summary>
@@ -237,39 +242,70 @@
     }
 
     /// <summary>
-    /// Beschreibung von InitializeDataTable
+    /// gets the value-table of an earlier call, if the DataSet still holds it in the expected layout...
     /// </summary>
     /// <param name="dataSource"></param>
-    private void InitializeDataTable(DataSet dataSource)
+    /// <returns>null, if the tables have to be set up anew</returns>
+    private static DataTable FindReusableValuesTable(DataSet dataSource)
+    {
+      // The value table has to be the only table afterwards, so further tables call for a new setup.
+      if (dataSource.Tables.Count != 1)
+      {
+        return null;
+      }
+
+      // A constraint added from outside, such as a unique key, could reject repeated values.
+      DataTable table = dataSource.Tables[0];
+      if (table.Columns.Count != 1 || table.Constraints.Count > 0)
+      {
+        return null;
+      }
+
+      DataColumn column = table.Columns[0];
+      bool isValuesTable = string.Equals(table.TableName, ValuesTable, StringComparison.Ordinal) == true
+                           && string.Equals(column.ColumnName, ValueColumn, StringComparison.Ordinal) == true
+                           && column.DataType == typeof(string);
+
+      return isValuesTable == true ? table : null;
+    }
+
+    /// <summary>
+    /// sets up an empty value-table as the only table of the DataSet...
+    /// </summary>
+    /// <param name="dataSource"></param>
+    /// <returns></returns>
+    private DataTable InitializeDataTable(DataSet dataSource)
     {
       if (dataSource == null)
       {
         throw new ArgumentNullException("dataSource", "NO dataSource (DataSet) given!");
       }
 
-      // All existing tables are removed, not only an earlier value table, so Tables[0] is always
-      // the new table that AddPureValuesToDataTable writes to.
+      // All existing tables are removed, whatever they hold, so the new table is always Tables[0]
+      // and the only one in the DataSet.
       if (dataSource.Tables.Count > 0)
       {
         dataSource.Tables.Clear();
       }
 
       // setup...
-      dataSource.Tables.Add(ValuesTable);
+      DataTable valuesTable = dataSource.Tables.Add(ValuesTable);
       // The table has a single string column, and each value becomes one row in it.
-      dataSource.Tables[0].Columns.Add(ValueColumn, typeof(string));
-    }
-
-    /// <summary>
-    /// add pure value(s) to DataTable...
-    /// </summary>
-    /// <param name="dataSource"></param>
+      valuesTable.Columns.Add(ValueColumn, typeof(string));
+
+      return valuesTable;
+    }
+
+    /// <summary>
+    /// brings the rows of the value-table in line with the pure value(s), in the same order...
+    /// </summary>
+    /// <param name="valuesTable"></param>
     /// <param name="pureValues"></param>
-    private void AddPureValuesToDataTable(DataSet dataSource, string[] pureValues)
-    {
-      if (dataSource == null)
-      {
-        throw new ArgumentNullException("dataSource", "NO dataSource (DataSet) given!");
+    private void SynchronizeRowsWithPureValues(DataTable valuesTable, string[] pureValues)
+    {
+      if (valuesTable == null)
+      {
+        throw new ArgumentNullException("valuesTable", "NO values-table given!");
       }
 
       // An empty array throws as well as null.
@@ -278,14 +314,92 @@
         throw new ArgumentNullException("pureValues", "NO pure values (<null> or empty)");
       }
 
-      foreach (string pureValue in pureValues)
-      {
+      RemoveUnwantedRows(valuesTable, pureValues);
+
+      // Every row left over is wanted at this or a later position, so once the last value is
+      // placed the table holds exactly the pure values.
+      for (int position = 0; position < pureValues.Length; position++)
+      {
+        string pureValue = pureValues[position];
+        int rowIndex = FindRowIndex(valuesTable, pureValue, position);
+        if (rowIndex == position)
+        {
+          continue;
+        }
+
+        // A removed row cannot be put back with its data, so a value that moves up gets a new row.
+        if (rowIndex > position)
+        {
+          valuesTable.Rows.RemoveAt(rowIndex);
+        }
+
         // NewRow builds the row from the table's schema, so the column assigned next exists.
-        DataRow row = dataSource.Tables[0].NewRow();
+        DataRow row = valuesTable.NewRow();
         row[ValueColumn] = pureValue;
 
-        dataSource.Tables[0].Rows.Add(row);
-      }
+        valuesTable.Rows.InsertAt(row, position);
+      }
+    }
+
+    /// <summary>
+    /// removes all rows whose value is not needed (any more)...
+    /// </summary>
+    /// <param name="valuesTable"></param>
+    /// <param name="pureValues"></param>
+    private static void RemoveUnwantedRows(DataTable valuesTable, string[] pureValues)
+    {
+      // Values may repeat, so each one is counted: "A|A|B" needs two rows for "A".
+      Dictionary<string, int> openCounts = pureValues
+        .GroupBy(pureValue => pureValue, StringComparer.Ordinal)
+        .ToDictionary(group => group.Key, group => group.Count(), StringComparer.Ordinal);
+
+      int rowIndex = 0;
+      while (rowIndex < valuesTable.Rows.Count)
+      {
+        string rowValue = GetRowValue(valuesTable.Rows[rowIndex]);
+        int openCount;
+        if (rowValue != null && openCounts.TryGetValue(rowValue, out openCount) == true && openCount > 0)
+        {
+          openCounts[rowValue] = openCount - 1;
+          rowIndex++;
+        }
+        else
+        {
+          // The next row moves up to this index, so the index stays.
+          valuesTable.Rows.RemoveAt(rowIndex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// finds the first row with the given value, beginning at the start-index...
+    /// </summary>
+    /// <param name="valuesTable"></param>
+    /// <param name="pureValue"></param>
+    /// <param name="startIndex"></param>
+    /// <returns>-1, if there is no such row</returns>
+    private static int FindRowIndex(DataTable valuesTable, string pureValue, int startIndex)
+    {
+      for (int rowIndex = startIndex; rowIndex < valuesTable.Rows.Count; rowIndex++)
+      {
+        if (string.Equals(GetRowValue(valuesTable.Rows[rowIndex]), pureValue, StringComparison.Ordinal) == true)
+        {
+          return rowIndex;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// gets the value of a row, or null if the row is marked as deleted or has no value...
+    /// </summary>
+    /// <param name="row"></param>
+    /// <returns></returns>
+    private static string GetRowValue(DataRow row)
+    {
+      // Reading a column of a deleted row would throw.
+      return row.RowState == DataRowState.Deleted ? null : row[ValueColumn] as string;
     }
     #endregion private methods
   }
